Simplify the swipe coroutine in AutomationSwipeBehavior. Today it walks the interpolated points twice: one loop only collects them in a list, and a second loop reads the list back to send a drag event for each. The second loop also mixes the pointer event's field setup with the sending and waiting, so the order of the gesture is hard to read. The class also carries an empty constructor. We want each point handled once and the sequence easy to follow. Drag positions, deltas, pointer details, event order, delays and the Swipe call must stay as they are.

The coroutine handles every interpolated point in two passes. First it takes the start position into stepVector, runs numberOfDivisions times, adds stepDiff each time and stores the result in intermediateDragPoints. Later a foreach goes over that list, builds a PointerEventData for each entry, sends it through the drag handler and waits. Nothing happens to the list between filling it and reading it other than that it is carried across the waits. It holds values that one addition per step gives just as well.

The second pass is also harder to read than it needs to be. Of the lines in its body, most set fields on the event: position, delta, pointerId, pointerDrag and button. Only two lines describe the gesture itself, namely sending the drag and waiting. Someone checking the order and timing of a swipe has to read past the pointer description to find them.

I fold the two passes into one. The start position goes into a local, dragPosition, at the same spot where stepVector takes it now, which is ahead of the part that the comment about pressing introduces. The sending loop then counts to numberOfDivisions, adds stepDiff to dragPosition and sends the event for that position. Reading the start early matters: the start event is an object that handlers may receive, and if one of them changed its position, a later read could shift every point. Keeping the read where it is avoids that question altogether.

I considered computing each point directly, as the start plus stepDiff times the step number. That needs no running value, but it can round differently from repeated addition when the step is not exactly representable. Repeating the same additions in the same order keeps the positions as they are, and for a refactor that counts for more than a slightly neater formula. The running value is a local of the iterator, so it survives each yield without any extra care.

The event setup moves into a small private static method, CreateDragEvent, which takes the target, the position and the delta. It sets the same five fields to the same values and still creates the event from EventSystem.current. Because it is called inside the loop, that property is still read once per step, right before the send, and every step still gets a fresh event object. Reusing one event across steps would save allocations, but a handler that keeps a reference would then see it change, so I leave that alone. The comment explaining pointerId -1 and the left button goes along with the fields it describes.

Take a swipe from (0,0) to (100,0) with 4 divisions, the example in the comment. stepDiff is (25,0). At present the list is filled with x values 25, 50, 75 and 100, and the foreach then sends four drags at those positions, each with delta (25,0). With the single loop, dragPosition starts at (0,0) and becomes 25, 50, 75 and 100 just before each send, again with delta (25,0) and one wait after each. A vertical swipe from (10,0) to (10,30) with 3 divisions gives (10,10), (10,20) and (10,30) both ways.

The edge case is 0 divisions. The comment already notes that this divides by zero, and since these are float vectors the result is a useless stepDiff, not an exception. Today the filling loop does not run, the list stays empty and no drag is sent. The new loop does not run either, so the useless step is never added to anything. A negative count likewise sends no drags before or after. I do not add validation here, because that would change what a request gets.

Two leftovers go as well. The List was the reason for the System.Collections.Generic import, so that import is no longer needed; System.Collections stays for IEnumerator. The empty public constructor does nothing that the implicit one does not do. The request handler creates the component with AddComponent and then calls Swipe with five arguments, and both keep compiling and behaving as they do, since the signature of Swipe is untouched.

A test should put a recording drag handler on a target and run a swipe with 4 divisions. It should pin down the four positions, the constant delta, pointerId -1, the left button and pointerDrag being the target. It should also check that the recorded events are distinct objects and that they arrive spread over frames. A second case with 0 divisions should confirm that no drag arrives. Such a test should pass equally against the present code, which makes it a fair check that only the structure differs.

@@ -1,7 +1,6 @@
 namespace UafServer
 {
     using System.Collections;
-    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -11,13 +10,23 @@
     /// </summary>
     public class AutomationSwipeBehavior : MonoBehaviour
     {
-        public AutomationSwipeBehavior ()
-        {
-        }
-
         public void Swipe (AutomationSwipeRequest request, AutomationServerController controller, GameObject parentSwipeRect, PointerEventData pointerEventStartDrag, PointerEventData pointerEventEndDrag)
         {
             StartCoroutine(SwipeCoroutine(request, controller, parentSwipeRect, pointerEventStartDrag, pointerEventEndDrag));
+        }
+
+        // Builds the event for one step of the drag, with the target as the dragged object.
+        private static PointerEventData CreateDragEvent(GameObject target, Vector2 position, Vector2 delta)
+        {
+            var dragEvent = new PointerEventData(EventSystem.current);
+            dragEvent.position = position;
+            dragEvent.delta = delta;
+            // pointerId -1 and the left button describe a left mouse pointer to the event
+            // handlers.
+            dragEvent.pointerId = -1;
+            dragEvent.pointerDrag = target;
+            dragEvent.button = PointerEventData.InputButton.Left;
+            return dragEvent;
         }
 
         //This function makes sure that the drag events get fired with delays in between
@@ -31,13 +40,7 @@
 			// start of (0,0), an end of (100,0) and 4 divisions give 25, 50, 75 and 100. A value
 			// of 0 divides by zero.
 			Vector2 stepDiff = totalDiff / numberOfDivisions;
-			var intermediateDragPoints = new List<Vector2>();
-			Vector2 stepVector = pointerEventStartDrag.position;
-			for (int i = 0; i < numberOfDivisions; i++)
-			{
-				stepVector += stepDiff;
-				intermediateDragPoints.Add(stepVector);
-			}
+			Vector2 dragPosition = pointerEventStartDrag.position;
 
             // A finger swipe presses before it drags and lifts before the drag ends, as Unity's input
             // module sends it; the project's slider knobs only follow a drag while pressed.
@@ -47,18 +50,11 @@
 			// time.
 			yield return new WaitForSeconds (numberOfSecondsBetweenDragEvents);
 
-            foreach (Vector2 intermediateDragPoint in intermediateDragPoints)
+            for (int i = 0; i < numberOfDivisions; i++)
             {
-                var intermediatePointerEventDrag = new PointerEventData(EventSystem.current);
-                intermediatePointerEventDrag.position = intermediateDragPoint;
-                intermediatePointerEventDrag.delta = stepDiff;
-                // pointerId -1 and the left button describe a left mouse pointer to the event
-                // handlers.
-                intermediatePointerEventDrag.pointerId = -1;
-                intermediatePointerEventDrag.pointerDrag = parentSwipeRect;
-                intermediatePointerEventDrag.button = PointerEventData.InputButton.Left;
-
-                ExecuteEvents.Execute(parentSwipeRect, intermediatePointerEventDrag, ExecuteEvents.dragHandler);
+                dragPosition += stepDiff;
+                PointerEventData dragEvent = CreateDragEvent(parentSwipeRect, dragPosition, stepDiff);
+                ExecuteEvents.Execute(parentSwipeRect, dragEvent, ExecuteEvents.dragHandler);
                 yield return new WaitForSeconds (numberOfSecondsBetweenDragEvents);
             }
 
